Several of the page-flow tests check only one side of a range. The eye is followed only to the right, the idle drift only after a drag to the right, and the zoom only for level 2. Only one locked marker is tapped, and nothing shows that a game with no saves still counts as new. A fault on the untested side would pass unnoticed. Please cover the other ends too, including which markers are open at the lowest and highest saved map levels, and the visits between rating prompts. Every existing check must stay.

The cases in this class drive the map through taps, drags and time, but several stop once one direction or one level is proven. The eye test presses a pointer 5 units to the right and expects home.x plus radiusX. The zoom test saves map level 2 and taps L2. The drift check at the end of the background test runs only after a drag to the right. Each describes a range in its name or comment and then samples one point of it.

That matters because limits are usually written as two separate halves. A clamp that handles the maximum but gets the minimum wrong satisfies the present eye test completely. Take a home.x of 1 and a radiusX of 0.25: today the only horizontal expectation is 1.25. With the pointer on the left the right answer is 0.75, and nothing asks for it.

For the eye I turn the fact into a theory with a side of 1 or -1. The side multiplies both the pointer offset and the expected distance, so side 1 gives exactly the present numbers and side -1 gives the mirror image. The y check and the return to home after release then run for both sides without being written twice. A second method would copy the whole sequence only to change one sign.

I leave vertical movement of the eye alone. The test reads radiusX, and a vertical case would need a matching limit whose name and value I would have to confirm first. The horizontal mirror uses only what the test already reads, so it is the honest extension here.

The zoom test gets the same treatment with levels 2 and 7. Map level, scene name and marker name are all built from the one number, so they cannot drift apart. For 2 that yields Level2 and L2 as now, and for 7 it yields Level7 and L7. The 1.3 scale after three seconds and the load within one more second are required of both. Level 7 is worth choosing because it is the last marker and sits furthest from the one already tested.

The tap on a closed marker currently uses L3 with map level 2 saved, which is the first closed one. I repeat it for L7, the last closed one, in a loop inside the same test. After each tap the sound count, the current level and the container scale must be untouched. Keeping this in one loop also shows that a second refused tap leaves nothing behind before L2 is tapped. The loop adds another half second of game time, which should not matter to the tap on L2 that follows, provided no other sound starts in that window.

Which markers are open deserves its own theory, because the interesting values lie at the ends of the saved map level. With 1 saved, only the first of the seven colliders should be enabled; with 2, the first two; with 7, all seven. With 8 the answer is still seven, since that level has no marker of its own. An off-by-one in either direction shows at 1 or at 7, and the 8 case catches code that treats a level beyond the last marker as something it must look up.

The expected row is computed from the number of open markers, so a failure prints the two sequences next to each other. I pass that number as a second argument instead of deriving it from the saved level inside the test, because taking a minimum there would hide the one case where the two differ. The same test also asserts that the unlock particle stays off, because no level is announced as just opened. That matches the check at the end of the marker test directly above it.

For the background I extend the existing test at its end. After the rightward drag and its drift, one long drag of 4000 to the left should bring the map back to the left limit, so I first pin the position to -3.12 at one decimal, then run a second and require it to have moved right. If drift always went left, today's assertion that the position falls below max would still hold, whereas the new one would fail at the left limit. Pinning the position first means the drift check really starts from the limit and not from somewhere in the middle.

The rating prompt needs the visits in between. The new test completes one level at a time, opens the map after each and expects the prompt only when the count divides by four. For counts 1 to 3 the answer is no, at 4 it is yes, at 5 to 7 no again, and at 8 yes. Nothing in it presses the rate button, so the eighth visit also shows that an unanswered prompt returns.

That loop relies on two things in the rest of the program. The prompt has to follow the completion count in steps of four, and a popup left open at 4 has to go away when the map is loaded again. Both are probably so, since the popup should belong to the page, but the visit at 5 is where a mistake in that assumption would surface. The failure message carries the count, because a bare true or false from inside a loop of eight would not say which visit went wrong.

The restart test says in its comment that with values saved the game is no longer new. The opposite is just as important, because a restart that wrote defaults to storage could turn a fresh game into an old one. I therefore add a case that saves nothing, restarts, and expects the game to be new both before and after. It also expects current level 1, zero completed levels and no rating. I leave the default map level out, because I would be guessing at its value, and the marker theory covers the lowest level explicitly.

I considered gathering all these ends into one large new test and rejected it. Each belongs to a behaviour that already has a case, so a failure is easier to read when it names the eye, the zoom or the rating. Where the sequence is identical a theory fits, where the state has to carry on a loop or a longer tail fits, and only the three genuinely separate questions get methods of their own.

Nothing that is checked now is given up. The right side of the eye, the zoom into level 2, the tap on L3 and the leftward drift all keep their expectations and tolerances. The eye and zoom cases keep their method names, although a runner will now list each of them twice with its argument. Only test code is involved, so if one of the new ends fails, it points at the game or at an assumption named above, and the existing cases keep their meaning.

@@ -113,6 +113,24 @@
             Assert.False(MapPageManager.Instance.togetherParticle.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(7, 7)]
+        [InlineData(8, 7)]
+        public void MarkersAreOpenUpToTheSavedMapLevel(int savedLevel, int open)
+        {
+            // There are seven markers, so a saved level of 8 opens them all and has none of its
+            // own.
+            UnlockManager.instance.SetMapLevel(savedLevel);
+            Enter<MapPageManager>("MapPage");
+            var roadLvs = MapPageManager.Instance.viewController.roadLvs;
+            var enabled = Enumerable.Range(0, 7).Select(i => roadLvs.GetChild(i).GetComponent<Collider2D>().enabled);
+            Assert.Equal(Enumerable.Range(1, 7).Select(level => level <= open), enabled);
+            // No level was announced as just opened, so there is no particle.
+            Assert.False(MapPageManager.Instance.togetherParticle.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ATapOnAnOpenMarkerZoomsIntoItsLevelAndOneOnAClosedMarkerDoesNothing()
         {
@@ -122,12 +140,16 @@
             Host.Run(0.5f);
             var view = MapPageManager.Instance.viewController;
             int sounds = Host.Played.Count;
-            // L3 is locked, so the tap plays no sound, keeps currentLv at 1 and does not zoom.
-            Tap("L3");
-            Host.Run(0.5f);
-            Assert.Equal(sounds, Host.Played.Count);
-            Assert.Equal(1, UnlockManager.currentLv);
-            Assert.Equal(Vector3.one, view.container.localScale);
+            // L3 is the first locked marker and L7 the last. A tap on either plays no sound,
+            // keeps currentLv at 1 and does not zoom.
+            foreach (var closed in new[] { "L3", "L7" })
+            {
+                Tap(closed);
+                Host.Run(0.5f);
+                Assert.Equal(sounds, Host.Played.Count);
+                Assert.Equal(1, UnlockManager.currentLv);
+                Assert.Equal(Vector3.one, view.container.localScale);
+            }
 
             Tap("L2");
             Host.Run(0.1f);
@@ -139,16 +161,18 @@
             Assert.Equal(2, UnlockManager.currentLv);
         }
 
-        [Fact]
-        public void TheZoomEndsInTheLevel()
-        {
-            UnlockManager.instance.SetMapLevel(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void TheZoomEndsInTheLevel(int level)
+        {
+            UnlockManager.instance.SetMapLevel(level);
             bool loaded = false;
             Load("MapPage");
-            Host.RegisterScene("Level2", () => loaded = true);
+            Host.RegisterScene("Level" + level, () => loaded = true);
             Host.Run(0.5f);
             var container = MapPageManager.Instance.viewController.container;
-            Tap("L2");
+            Tap("L" + level);
             Host.Run(3);
             // Three seconds after the tap the container is at 1.3 scale, and the level loads
             // within another second.
@@ -180,6 +204,13 @@
             Assert.Equal(3.12f, max, 1);
             Host.Run(1);
             Assert.True(bg.position.x < max, "after a drag to the right the map drifts left");
+
+            // Back at the left limit the drift goes the other way.
+            Host.Drag(from, from + new Vector2(-4000, 0), 20);
+            float left = bg.position.x;
+            Assert.Equal(-3.12f, left, 1);
+            Host.Run(1);
+            Assert.True(bg.position.x > left, "after a drag to the left the map drifts right");
         }
 
         [Fact]
@@ -200,18 +231,20 @@
             Assert.Equal(last, Find<BgController>().transform.localPosition.x, 0.05);
         }
 
-        [Fact]
-        public void TheEyeFollowsThePointerWithinItsBox()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheEyeFollowsThePointerWithinItsBox(int side)
         {
             Load("MapPage");
             Host.Run(0.5f);
             var eye = Find<EyeFollowMouse>().transform;
             var home = eye.localPosition;
-            Host.PointerDown(Host.ScreenPoint(eye.position + new Vector3(5, 0, 0)));
+            Host.PointerDown(Host.ScreenPoint(eye.position + new Vector3(5 * side, 0, 0)));
             Host.Run(3);
-            // A pointer 5 units right is clamped to radiusX from home, with y unchanged. On
-            // release the eye returns home.
-            Assert.Equal(home.x + eye.GetComponent<EyeFollowMouse>().radiusX, eye.localPosition.x, 2);
+            // A pointer 5 units to the right (side 1) or left (side -1) is clamped to radiusX
+            // from home, with y unchanged. On release the eye returns home.
+            Assert.Equal(home.x + side * eye.GetComponent<EyeFollowMouse>().radiusX, eye.localPosition.x, 2);
             Assert.Equal(home.y, eye.localPosition.y, 2);
             Host.PointerUp();
             Host.Run(2);
@@ -237,6 +270,21 @@
         }
 
         [Fact]
+        public void AnUnansweredRatingIsAskedAgainFourLevelsLaterAndNotInBetween()
+        {
+            // The map is visited after every completed level and the prompt is never answered, so
+            // it shows at 4 and 8 only.
+            for (int count = 1; count <= 8; count++)
+            {
+                UnlockManager.instance.SaveLvCompleteCount();
+                Load("MapPage");
+                Host.Run(1);
+                bool asked = Find<RateUsPopUp>() != null;
+                Assert.True(asked == (count % 4 == 0), "wrong rating prompt after completed level " + count);
+            }
+        }
+
+        [Fact]
         public void TheMapButtonsGoHomeAndOpenTheShop()
         {
             Load("MapPage");
@@ -251,6 +299,18 @@
             Assert.Null(IapPopUp.Instance);
             Tap("home");
             Assert.True(RunUntil(() => Find<HomePageManager>() != null, 2));
+        }
+
+        [Fact]
+        public void AGameWithNothingSavedIsStillNewAfterARestart()
+        {
+            // A restart alone must not count as progress.
+            Assert.True(UnlockManager.instance.IsNewGame());
+            Restart();
+            Assert.True(UnlockManager.instance.IsNewGame());
+            Assert.Equal(1, UnlockManager.currentLv);
+            Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+            Assert.False(UnlockManager.instance.GetRateused());
         }
 
         [Fact]
